A category record can carry its own id as a ciphertext string, but the parent category in TYPE_PID exists only as a plain number. Code that links to or posts back a parent has to convert it by hand, although the parent is also a category.

Please offer the parent in ciphertext form as TYPE_PID_Encrypt, readable and writable. Assigning it must count as a change to the parent exactly when the parent really changes. Null or empty clears the parent, and a category without a parent reads as null. The serialized record must stay as it is.

The record already treats one id specially. The row id has a ciphertext partner: reading it encrypts the current id and keeps the result, writing it goes back into the id, and setting the id drops what was kept. TYPE_PID, the parent category, has none of this. It is a plain int? with a compare, an assignment and a flag. Since the parent is itself a category, a caller that handles categories by ciphertext probably needs the parent in the same form, and today has to call the conversion helper separately in each place.

I put the new form on the record as TYPE_PID_Encrypt, following the naming of the row id's partner. The other id columns could be given one too, but they point at shops, sellers, service areas and warehouses rather than at categories, and nothing in this class ties them to the ciphertext used here. Keeping to the parent makes the feature small and its purpose clear.

The main choice is how writing should behave. The row id's ciphertext setter stores the string and then writes the id field directly, so no Modify_SELLERCOMMODITYTYPE_ID flag is raised. Copying that for the parent would be wrong. The parent is an ordinary editable column, and moving a category under another one is a change that a save has to notice. If the flag stayed false, the move would probably be skipped when the record is stored. So the new setter assigns through TYPE_PID and leaves the comparison and the flag to the code that already does them.

Take a record whose TYPE_PID is 12 and whose Modify_TYPE_PID is false, and let C be a ciphertext that decrypts to 30. At present the caller has to decrypt C and assign 30, which raises the flag. With the new property, assigning C to TYPE_PID_Encrypt stores 30 and raises Modify_TYPE_PID in one step, and reading the property back gives C. If C decrypts to 12 instead, the comparison in TYPE_PID finds no difference and the flag stays false, just as when 12 is assigned directly.

Keeping the encrypted string brings one duty: it must never outlive the number it was made from. If TYPE_PID goes from 12 to 30 after the ciphertext for 12 has been read, the next read must not return the old string. I therefore drop the kept string inside the changed branch of the TYPE_PID setter. An assignment of the same number can leave it alone, because the string still matches. The ciphertext setter stores its own string only after the assignment, otherwise the drop would discard it straight away.

That order helps with bad input as well. Decryption runs before anything is stored, so if the helper throws on a malformed string, the parent, its flag and the kept ciphertext all stay as they were. How the helper treats such a string still has to be checked; I add no handling of my own, since the setter should report whatever the helper reports.

A category without a parent needs a decision. I could pass the null on to the encrypting helper, but what it makes of null is not something I want callers to depend on. Returning null is plain, and it round-trips: null read from one record and written to another clears the parent there. Writing an empty string clears it too, and the property then reads as null, not as the empty string. A parent such as 0 or -1, if top-level rows use one, is a number like any other and gets encrypted.

I leave the DataMember attribute off. With it, every serialized record would gain a member, serialization would encrypt a set parent whenever no ciphertext was kept yet, and a received record could carry the parent twice, with the later setter deciding. Without it, the record on the wire keeps its present shape and the parent still travels as TYPE_PID. The cost is that a remote client does not receive the ciphertext, and the comment on the property says so. Code that walks the public properties by reflection would meet one more name, so any such mapping is worth checking.

The comments need attention too. The summary at the top speaks only of the row id's ciphertext, so it should mention the parent's form and that this one raises a flag. The remark in the row id's ciphertext setter is the natural place to note the difference, because someone comparing the two could take it for an oversight and align them.

Tests should pin that a ciphertext for a different parent changes TYPE_PID and raises Modify_TYPE_PID, while one for the same parent leaves the flag false. They should also cover a read after TYPE_PID changes, which must decrypt to the new number, and clearing with null and with the empty string from a set parent, which must raise the flag and read as null. A last one should serialize a record with a parent and confirm that TYPE_PID_Encrypt does not appear in the output.

@@ -5,7 +5,9 @@
  * serializer fills the object, the flags are left alone, so they keep the values that arrived with
  * the record. The row id can also be carried as a ciphertext string: reading it encrypts the
  * current id and caches the result, writing it decrypts back into the id, and setting the id drops
- * the cache.
+ * the cache. The parent category id has a ciphertext form as well, meant for code that holds the
+ * object: it is not part of the serialized record, and writing it goes through the parent column,
+ * so it raises that column's flag like any other assignment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -183,7 +185,9 @@
             {
                 // Keeps the given string as the cache and then writes the id field directly, not
                 // through the id setter. So no Modify_SELLERCOMMODITYTYPE_ID flag is raised for an
-                // id received this way.
+                // id received this way. TYPE_PID_Encrypt differs on purpose: the parent is an
+                // ordinary column, so its ciphertext setter writes through TYPE_PID and raises
+                // Modify_TYPE_PID when the parent changes.
                 _SELLERCOMMODITYTYPE_ID_Encrypt = value;
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -349,6 +353,11 @@
             set { _Modify_ADDTIME = value; }
         }
 
+        /// <summary>
+        /// Cache for the ciphertext form of the parent id. Null or empty means it must be rebuilt
+        /// from the parent id on the next read.
+        /// </summary>
+        private string _TYPE_PID_Encrypt;
         private int? _TYPE_PID = null;
         /// <summary>
         /// 上级类别
@@ -363,6 +372,9 @@
                 if (_TYPE_PID != value)
                 {
                     _TYPE_PID = value;
+                    // The cached ciphertext belongs to the previous parent. An unchanged value
+                    // keeps it, because it still matches.
+                    _TYPE_PID_Encrypt = null;
                     if (!_Deserializing) _Modify_TYPE_PID = true;
                 }					
 			}
@@ -376,6 +388,45 @@
         {
             get { return _Modify_TYPE_PID; }
             set { _Modify_TYPE_PID = value; }
+        }
+
+        /// <summary>
+        /// 上级类别 密文
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member: the parent travels as TYPE_PID only, so the serialized
+        /// record does not carry it twice.
+        /// </remarks>
+        public string TYPE_PID_Encrypt
+        {
+            get
+            {
+                // A category without a parent has no ciphertext either.
+                if (_TYPE_PID == null)
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(_TYPE_PID_Encrypt))
+                {
+                    _TYPE_PID_Encrypt = System.RealEstate_Extend.ToEncrypt(_TYPE_PID);
+                }
+                return _TYPE_PID_Encrypt;
+            }
+            set
+            {
+                // Assigns through the TYPE_PID setter, so the flag is raised only when the parent
+                // really changes. A null or empty ciphertext clears the parent.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    TYPE_PID = System.RealEstate_Extend.ToDecryptInt32(value);
+                }
+                else
+                {
+                    TYPE_PID = null;
+                }
+                // Stored last, because a changed parent drops the cache.
+                _TYPE_PID_Encrypt = value;
+            }
         }
 
         private int? _TYPE_INDEX = null;
